An error constant that carries spacing in a formula tree can have more spacing combined into it, or have all its spacing removed, but nothing sets the spacing to a given value in one step. Code that normalises the whitespace around an error needs that. The same error should come back with exactly the requested spacing, the existing node must stay unchanged, and spacing that cannot be stored should be rejected.

The node keeps the error's sequence number and its spacing in one int that never changes, so any change of spacing has to return a node. Two operations do that today. `CombineAttrSpace` passes the current `_value` and the extra spacing to `FormulaAttrSpace.Combine` and wraps the result, so what was there before still takes part. `RemoveAttrSpace` drops the spacing and returns the shared plain error. Neither one means "make the spacing exactly this". A caller who wants that has to remove first and then combine on the plain error, which takes two calls and is easy to shorten by mistake to a bare combine.

I am adding `ReplaceAttrSpace(int attrSpaceValue)` on this class. I could build it on `FormulaAttrSpace.Combine` by clearing the old bits first, but with no old spacing there is nothing left to combine. Building a node from `Sequence` and the new value is more direct and does not depend on how `Combine` merges its inputs. I keep the method internal and do not make it an override, because a polymorphic version would need a matching member on the base type and probably on the other spaced nodes too. The cost is that callers must hold the concrete type.

Take an error with sequence 2 and spacing 0x105, so that the packed value is 0x02000105, and suppose the wanted spacing is 0x200. With the present lines, `CombineAttrSpace(0x200)` hands both 0x02000105 and 0x200 to `Combine`, so the old 0x105 is still an input. The exact result is decided in `FormulaAttrSpace`. With the new method the result packs to 0x02000200, and the original node still holds 0x02000105.

Three edge cases need a decision. A request for zero spacing goes through `RemoveAttrSpace`, so it yields the shared plain error and not a spaced node with nothing in it. That check comes before the equality check, so a node whose spacing is already zero also collapses to the plain error. A request for the spacing the node already has returns the node itself, which is safe because it is immutable. A value with bits above the low 24 would run into the sequence: 0x01000200 on sequence 2 would pack to 0x03000200 and silently become sequence 3. The method therefore throws `ArgumentOutOfRangeException` for it, and negative values fail the same test. Only the new method makes this check, so existing callers are unaffected. `FormulaNodeError` and `FormulaTreeNodeFunction` construct this type directly and continue to do so.

The header comment describes what adding and removing spacing return, so it should cover replacing as well. A test should pin down that the sequence survives a replacement, that `AttrSpaceValue` equals the requested value and the original node is unchanged. It should also check that zero gives the same instance as `RemoveAttrSpace`, that an equal value returns the same node, and that 0x01000000 and -1 both throw.

@@ -3,7 +3,8 @@
  * sequence number and the spacing into one int that is never changed. The error text, code and
  * type come from the shared plain error instance for that sequence, so this node only adds the
  * spacing around it. Adding spacing creates a new node, and removing it returns the shared plain
- * instance.
+ * instance. Replacing the spacing also leaves this node unchanged: it returns a new node, or the
+ * shared plain instance when the new spacing is zero, or this node when the spacing is the same.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,31 @@
             return new FormulaTreeNodeErrorWithSpaces(FormulaAttrSpace.Combine(this._value, attrSpaceValue));
         }
 
+        /// <summary>
+        /// Gets a node for the same error whose spacing is exactly the given value. Unlike
+        /// CombineAttrSpace, the current spacing is discarded.
+        /// </summary>
+        /// <param name="attrSpaceValue">The new spacing, in the low 24 bits; 0 for none.</param>
+        internal IFormulaTreeNode ReplaceAttrSpace(int attrSpaceValue)
+        {
+            // Any higher bit would overlap the sequence and turn this into a different error.
+            if ((attrSpaceValue & ~0xFFFFFF) != 0)
+            {
+                throw new ArgumentOutOfRangeException("attrSpaceValue");
+            }
+            // Checked before the comparison below, so that a node with zero spacing also gives
+            // the shared plain error.
+            if (attrSpaceValue == 0)
+            {
+                return RemoveAttrSpace();
+            }
+            if (attrSpaceValue == this.AttrSpaceValue)
+            {
+                return this;
+            }
+            return new FormulaTreeNodeErrorWithSpaces(Sequence, attrSpaceValue);
+        }
+
         public override IFormulaTreeNode RemoveAttrSpace()
         {
             // Dropping the spacing returns the shared plain error for this sequence rather than a
